Creating or editing an education cost accepts an education year id or class level id that matches no row and saves the cost without that reference. Such a cost can no longer be opened in the edit form. Nothing stops two costs with the same name in the same year and class level either, so a fee can be entered twice and appear twice in search.

Create and edit should refuse an unknown year or class level id. They should also refuse a name that another cost of the same year and class level already uses. In both cases nothing is saved, and a refused edit leaves the stored cost exactly as it was.

Both write paths resolve their references the same way. CreateEducationCost builds the new entity with ClassLevel and EducationYear taken from a Where(...).FirstOrDefault() on the shared context. EditSave does the same lookups and assigns them straight onto the loaded entity. FirstOrDefault gives null for an id with no row, and the comment above the create initializer says so: the cost is then saved without that reference. Nothing checks the result.

That gap does real damage later. LoadEditForm reads EducationCost.ClassLevel.ClassLevelId and EducationCost.EducationYear.EducationYearId with no null handling. A cost saved without a class level or year therefore throws as soon as someone tries to open it for editing. The bad row can then only be repaired by calling EditSave with a form model built by hand rather than loaded. Search would still list it, with a null ClassLevel or EducationYear in its view model.

The second gap is duplicates. A fee is identified for the school by its name inside a year and a class level: "SPP" for a given year and class means one thing. Today CreateEducationCost adds whatever it is given. Creating "SPP" for year 1 and class level 2 twice leaves two rows. GetEducationCost with CostName "SPP" then returns both, since the name filter is a Contains. EditSave has the same hole: renaming or moving a cost onto another cost's name, year and class level goes through.

I want both rules enforced in the service, because every caller goes through it. An unknown year or class level id raises ArgumentException naming the id, with "model" as the parameter. A name already used by another cost of the same year and class level raises InvalidOperationException. I use two types because the first is a bad argument and the second is a conflict with stored data. A caller may want to tell those apart, for example to show the duplicate as a form error. Both types live in System, which the file already imports.

The edit path has a subtlety that decides the order of the work. The context is a field created with the service, and the field's comment says loaded entities stay in it across calls on the same instance. If EditSave set EducationYear and CostName and then threw on the class level, the tracked entity would already carry half the edit. Any later SaveChanges on that instance, for instance from DeleteEducationCost, would write those half-applied fields. So EditSave has to look up both references and run the name check before it touches a single property of the loaded entity. Only after all checks pass does it assign the already-resolved year and class level and the remaining fields as it does today.

For the name check I considered a helper that takes the year and class level ids. But the id properties come from the entity model and view models defined elsewhere, and I would rather not assume their exact types here. The lambdas already compare them with ==, so the type never needs spelling out there. So the helper takes an IQueryable<EducationCost> that the caller has narrowed to the same year and class level. It also takes the name and the id of the cost to ignore. Inside, one Any query asks whether some row has the same CostName and a different EducationCostId. EducationCostId is an int, as LoadEditForm's parameter shows.

The query runs against the database, not against pending changes in the context. That matters only in the edit path, and there the checks now run before anything is assigned, so it is moot.

Create passes 0 as the id to ignore. A new entity has no key until SaveChanges, and generated keys in this table are presumably positive, so 0 excludes nothing. Edit passes model.EducationCostId, so the cost may keep its own name. Without that exclusion, loading the edit form and saving it unchanged would refuse itself. The existing flow relies on exactly that: LoadEditForm followed by EditSave on the same id. It keeps working because its own row is excluded.

Should inactive costs count as taken? DeleteEducationCost keeps the row and clears IsActive when the form model does not allow removal, and such rows still appear in search. I count them. Search would show the old inactive row and the new active one under the same name, year and class level, which is the confusion I am trying to prevent. The edit form carries IsActive, so the right way back is to reactivate the old cost. The helper's summary says so, so that nobody later assumes only active costs are compared.

The name comparison is plain equality inside the query. Whether "spp" and "SPP" collide therefore depends on the column collation, and I make no further claim. A null CostName compares as null in the query; a form presumably requires a name anyway.

For unknown ids in create, I move the two lookups out of the object initializer into locals named in the file's PascalCase style, EducationYear and ClassLevel, each followed by a null check. The initializer then uses the locals. The old comment about saving without the reference becomes false, so it is replaced. The new comment says unknown ids are refused and why: such a cost could not be opened in the edit form. "New costs always start active" stays.

In EditSave, the comment over the first lookup says the next line throws NullReferenceException for an unknown cost id. With the checks moved ahead, the next line is no longer the one that dereferences the entity. So the comment changes to say that setting its fields below throws. That exception type still happens for an unknown cost id whose year, class level and name pass. If the year or class level is also unknown, the ArgumentException comes first, which is the more useful message. The header comment's description of create and edit also changes to mention both checks and that they run before anything changes.

Two examples show the difference. Creating a cost with EducationYearId 99, where no year 99 exists, today adds a row with a null EducationYear; LoadEditForm on its new id then throws NullReferenceException. With the change it throws ArgumentException "No education year has id 99." and adds nothing. Creating "SPP" for year 1 and class level 2 when such a cost exists, active or not, today adds a second row. With the change it throws InvalidOperationException, the message quotes "SPP", and the table is untouched.

Tests should pin down several cases. Creating with an unknown year id and with an unknown class level id each throws ArgumentException and leaves the count of costs unchanged. Creating a duplicate name in the same year and class level throws InvalidOperationException, while the same name under another class level succeeds. Loading a cost and saving it unchanged still succeeds. Editing cost B onto cost A's name, year and class level throws, and afterwards B, loaded through a fresh service, still shows its old values. On one service instance, a refused EditSave followed by a DeleteEducationCost of another cost should not write the refused fields. A deactivated cost still blocks a new cost of the same name, year and class level.

@@ -2,7 +2,9 @@
  * Searches, creates, edits and deletes education cost records through one DatabaseContext that
  * every method of a service instance shares. Search starts from all costs and adds one filter for
  * each criterion the form sets, then projects to view models, orders by name and returns one page.
- * Create and edit look up the year and class level by id in the same context before saving. Delete
+ * Create and edit look up the year and class level by id in the same context and refuse an id that
+ * matches no row, or a name that another cost of the same year and class level already uses,
+ * before they change anything. Delete
  * removes the row only when the form model allows it, and otherwise keeps the row but sets
  * IsActive to false.
  */
@@ -69,16 +71,30 @@
 
         public EducationCost CreateEducationCost(EducationCostCreateFormVM model)
         {
-            // FirstOrDefault gives null for an unknown id, and the cost is then saved without that
-            // reference. New costs always start active.
+            // An unknown year or class level id is refused, so no cost is saved without those
+            // references; a cost without them could not be opened in the edit form later.
+            var EducationYear = db.EducationYears.Where(e => e.EducationYearId == model.EducationYearId).FirstOrDefault();
+            if (EducationYear == null)
+            {
+                throw new ArgumentException("No education year has id " + model.EducationYearId + ".", "model");
+            }
+            var ClassLevel = db.ClassLevels.Where(c => c.ClassLevelId == model.ClassLevelId).FirstOrDefault();
+            if (ClassLevel == null)
+            {
+                throw new ArgumentException("No class level has id " + model.ClassLevelId + ".", "model");
+            }
+            // A new cost has no id yet, so 0 excludes no existing row from the name check.
+            EnsureCostNameIsFree(db.EducationCosts.Where(ec => ec.EducationYear.EducationYearId == model.EducationYearId && ec.ClassLevel.ClassLevelId == model.ClassLevelId), model.CostName, 0);
+
+            // New costs always start active.
             var EducationCost = new EducationCost
             {
-                ClassLevel = db.ClassLevels.Where(c => c.ClassLevelId == model.ClassLevelId).FirstOrDefault(),
+                ClassLevel = ClassLevel,
                 Cost = model.Cost,
                 CostName = model.CostName,
                 CostType = model.CostType,
                 DueDate = model.DueDate,
-                EducationYear = db.EducationYears.Where(e => e.EducationYearId == model.EducationYearId).FirstOrDefault(),
+                EducationYear = EducationYear,
                 IsActive = true
             };
 
@@ -114,12 +130,27 @@
 
         public void EditSave(EducationCostEditFormVM model)
         {
-            // An unknown id makes this null, and the next line then throws NullReferenceException.
+            // An unknown id makes this null, and setting its fields below then throws
+            // NullReferenceException.
             // Every editable field is overwritten from the form, not only the fields that changed.
             var EducationCost = db.EducationCosts.Where(ec => ec.EducationCostId == model.EducationCostId).FirstOrDefault();
-            EducationCost.EducationYear = db.EducationYears.Where(ey => ey.EducationYearId == model.EducationYearId).FirstOrDefault();
+            // Both references and the name are checked before any field is set, so a refused edit
+            // leaves nothing half changed in the shared context for a later SaveChanges to write.
+            var EducationYear = db.EducationYears.Where(ey => ey.EducationYearId == model.EducationYearId).FirstOrDefault();
+            if (EducationYear == null)
+            {
+                throw new ArgumentException("No education year has id " + model.EducationYearId + ".", "model");
+            }
+            var ClassLevel = db.ClassLevels.Where(c => c.ClassLevelId == model.ClassLevelId).FirstOrDefault();
+            if (ClassLevel == null)
+            {
+                throw new ArgumentException("No class level has id " + model.ClassLevelId + ".", "model");
+            }
+            // The cost being edited may keep its own name, so its id is excluded from the check.
+            EnsureCostNameIsFree(db.EducationCosts.Where(ec => ec.EducationYear.EducationYearId == model.EducationYearId && ec.ClassLevel.ClassLevelId == model.ClassLevelId), model.CostName, model.EducationCostId);
+            EducationCost.EducationYear = EducationYear;
             EducationCost.CostName = model.CostName;
-            EducationCost.ClassLevel = db.ClassLevels.Where(c => c.ClassLevelId == model.ClassLevelId).FirstOrDefault();
+            EducationCost.ClassLevel = ClassLevel;
             EducationCost.Cost = model.Cost;
             EducationCost.CostType = model.CostType;
             EducationCost.DueDate = model.DueDate;
@@ -146,5 +177,19 @@
             }
             
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a cost other than the one with educationCostId
+        /// already uses costName among sameYearAndLevel, the costs of one year and class level.
+        /// Inactive costs count too: a deactivated fee is meant to be reactivated through the edit
+        /// form rather than entered again.
+        /// </summary>
+        void EnsureCostNameIsFree(IQueryable<EducationCost> sameYearAndLevel, string costName, int educationCostId)
+        {
+            if (sameYearAndLevel.Any(ec => ec.CostName == costName && ec.EducationCostId != educationCostId))
+            {
+                throw new InvalidOperationException("A cost named \"" + costName + "\" already exists for this education year and class level.");
+            }
+        }
     }
 }
